The interstitial flow in the ad manager is fragile. Once the entry unit fails to load at startup it is never requested again, because every retry reloads only the in-game unit. Retries repeat every 30 seconds forever, and two failures can stack two retries. A second show request made while an ad is still up drops the first caller's continuation and can start another ad. A failed show leaves the video promo blocked.

Keep both units stocked sensibly, back off on repeated failures, and make every caller's continuation run exactly once. The entry ad should still appear only once.

Today `closeAction` is a single slot. `ShowDelayedAd` overwrites it with `closeAction = onClose` before it even knows whether an ad is ready. `InterstitialAdClosed` and `InterstitialShowFailedEvent` both invoke it with `closeAction()` and leave it set. So a show that reports a failure and then a close runs the continuation twice. A second `ShowDelayedAd` call made before the first ad's close arrives replaces the first caller's continuation, and that caller waits forever. That second call can also start a second interstitial if the other unit happens to be ready. Close events from the native layer arrive as messages, so game code often resumes a frame or so before the close is delivered. The race is therefore realistic.

Loading is lopsided. Awake calls `RequestEntryAd` once. After that, `RequestInterstitialAgain` only ever checks and requests `interstitialInGameAdUnitId`, and it is used both as the failure retry and after a close. The failure event carries no unit id, so the manager cannot know which unit failed. If the entry request fails at startup, the retry 30 seconds later requests the in-game unit, and the entry unit is never tried again.

Retries also always use a fixed 30 seconds. Two failures in quick succession each call `Invoke("RequestInterstitialAgain", 30f)`, which queues two retries.

Finally, `ShowInterstitialEntryAd` and `ShowInterstitialInGameAd` call `InstantVideo.CanShowPromo(false)`. Of the interstitial handlers, only `InterstitialAdClosed` schedules `RefreshVideoAd`, so a failed show leaves the promo blocked until a later ad closes or a video ad loads.

First, I make the continuation one-shot. A static `RunCloseAction` copies `closeAction`, clears the field, and then invokes the copy. Both the close and the show-failed handlers go through it. A duplicate event then finds nothing to run, and a callback that starts a new show can safely set `closeAction` again.

`ShowDelayedAd` now assigns `closeAction` only in the branches that actually call a show. When neither unit is ready, the callback runs at once and is not stored. Today it is also stored, where a stray later close event could run it again.

To handle calls made while an ad is up, the manager must know an ad is up. A new static `showingAdUnitId` holds the unit on screen, or `String.Empty`. Both show methods set it, along with `showStartTime` from `Time.realtimeSinceStartup`. They set these after their `Global.AdEnabled` guard and before calling `MoPubUniversal.ShowInterstitial`. The order matters: if the layer fired the close synchronously inside the show call, setting the field afterwards would leave it stuck.

The close and show-failed handlers clear `showingAdUnitId`. While it is set, `ShowDelayedAd` chains the new callback with `closeAction += onClose` and returns without showing anything. One ad serves all the callers that asked for it. I chain rather than run the new callback immediately, because the caller's flow should resume after the ad the player is actually looking at.

Chaining has a danger: if the native layer never reports a close or a failure, every later call would wait forever. Today only the one caller would hang. So a show older than `interstitialShowTimeout` (120 seconds) is treated as failed. `ShowDelayedAd` calls `InterstitialShowFailedEvent`, which runs the stranded callbacks, clears the state, re-requests and re-allows the promo. Then it carries on as if nothing were showing. Interstitials are rarely that long, and a call arriving after that long means the game is clearly running again.

For loading, `RequestInterstitialAgain` now walks both units through a helper, `RequestInterstitialIfMissing`. The helper skips the unit currently on screen and requests any unit that is not ready, keeping the old guard against re-requesting a loaded unit.

I reload the entry unit only until its ad has actually been seen. The entry unit wins in `ShowDelayedAd`. If it were reloaded after every close, it would crowd out the in-game unit for the whole session, which is not what the two ids are for. So `entryAdShown` is set in `InterstitialAdClosed` when the closed unit was the entry unit. A failed show of the entry ad does not set it, so that unit is requested again.

I considered making Awake also request the in-game unit up front. I leave startup alone: that is a separate decision about what loads at launch. The first failure or close already brings the in-game unit in, exactly as today.

The retry gets a backoff. `InterstitialReceiveFailed` returns early if `IsInvoking("RequestInterstitialAgain")` is already true, so two failures from one round keep one retry. Otherwise it bumps `interstitialFailCount` and schedules the retry after `InterstitialRetryDelay()`. That delay starts at `interstitialRetryDelay`, doubles for each further failure, and is capped by `interstitialRetryMaxDelay`. For one to five failures in a row, the delays are 30, 60, 120, 240 and 240 seconds, where today every one is 30. `InterstitialAdReceived`, which was empty, resets the count. If one unit keeps failing while the other loads, the count keeps resetting, and that unit is retried at the base delay. That is acceptable, since the failure event gives no finer information.

A retry may also request a unit whose previous request is still in flight, because the layer does not tell me otherwise. The readiness check still stops requests for units that are already loaded. The banner's and the video's retry timings are not part of this, and the failure summary comment is reworded so it still reads correctly for all three.

`InterstitialShowFailedEvent` now behaves like a close apart from the entry flag. It clears `showingAdUnitId`, calls `RequestInterstitialAgain`, schedules `RefreshVideoAd` after 2 seconds so the promo is allowed again, and runs the continuation once. The comment in the entry show method about the promo being re-allowed only "after the close" is updated to include a failed show, and the file header is rewritten to describe the new behaviour.

Awake resets `closeAction`, `showingAdUnitId`, `interstitialFailCount` and `entryAdShown`. These are statics, and tests build a fresh manager with `Make<AdManager>()`. A show left open by one test must not make the next test's `ShowDelayedAd` chain instead of show. In the game itself, Awake runs once on a DontDestroyOnLoad object, so the reset changes nothing there.

Here is the main race as an example. Caller A calls `ShowDelayedAd(a)` with the entry unit ready, and the entry ad appears. Before its close arrives, caller B calls `ShowDelayedAd(b)`, and the in-game unit is ready. Today `closeAction` becomes `b`, the in-game ad is shown on top, and `a` never runs. With the change, `b` is chained, nothing else is shown, and the single close runs `a` and then `b` once each. The entry ad is then marked seen and the entry unit is not reloaded.

A second example is the startup failure. The entry request fails. Today the retry after 30 seconds requests only the in-game unit. With the change, the retry after 30 seconds requests both units, since `entryAdShown` is still false.

Tests should cover several things:
- A show-failed event followed by a close runs the callback exactly once.
- A second `ShowDelayedAd` during a show runs both callbacks on the close and starts no second show.
- When nothing is ready, the callback runs once and a later close does not rerun it.
- After the entry ad closes, a retry re-requests only the in-game unit.
- Failed entry loads are retried.
- `AdManager.gameCount` still returns to 0 after `CameBackFromGame` has been called three times.

@@ -2,9 +2,13 @@
  * Connects the game to the MoPub ad layer: it loads and reloads banner, interstitial and video
  * ads, and shows interstitials at given points. Awake registers callbacks and starts the first
  * requests; those callbacks keep ads loaded by retrying after a delay or re-requesting after a
- * close. Other code calls ShowDelayedAd or ShowAd with an optional callback. That callback is kept
- * in the shared closeAction and runs once the ad closes or fails to show. The code also sets
- * InstantVideo's flags, so its promo is hidden while an interstitial is up.
+ * close. Both interstitial units are kept loaded: a failed load or a close re-requests whichever
+ * unit is missing, the entry unit only until its ad has been seen once, and repeated failures
+ * wait longer between tries. Other code calls ShowDelayedAd or ShowAd with an optional callback.
+ * That callback is kept in the shared closeAction and runs exactly once, when the ad closes or
+ * fails to show; a call made while an interstitial is already up does not start a second one
+ * but waits for the same close. The code also sets InstantVideo's flags, so its promo is hidden
+ * while an interstitial is up and allowed again after it closes or fails to show.
  */
 using System;
 using UnityEngine;
@@ -55,16 +59,41 @@
 	static bool videoAdStarted;
 	public static int gameCount;
 	/// <summary>
-	/// Only one pending close callback is kept, and each ShowDelayedAd call that reaches a show
-	/// replaces it.
+	/// The pending close callbacks. It is set when a show starts, extended by calls made while that
+	/// show is up, and cleared before it runs so no callback runs twice.
 	/// </summary>
 	private static Action closeAction;
+	/// <summary>
+	/// The interstitial unit that is on screen, or empty when none is, and when its show started.
+	/// </summary>
+	private static string showingAdUnitId = String.Empty;
+	private static float showStartTime;
+	/// <summary>
+	/// A show that reports neither a close nor a failure for this many seconds is treated as failed.
+	/// </summary>
+	public static float interstitialShowTimeout = 120f;
+	/// <summary>
+	/// Set once the entry ad has been closed; after that only the in-game unit is reloaded.
+	/// </summary>
+	private static bool entryAdShown;
+	/// <summary>
+	/// Failed interstitial loads in a row; each doubles the retry delay, up to the cap.
+	/// </summary>
+	private static int interstitialFailCount;
+	public static float interstitialRetryDelay = 30f;
+	public static float interstitialRetryMaxDelay = 240f;
 	public static bool internetConnected;
 	
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 		instance = this;
+		
+		// A fresh manager starts with no interstitial on screen, no pending callback and no failures.
+		closeAction = null;
+		showingAdUnitId = String.Empty;
+		entryAdShown = false;
+		interstitialFailCount = 0;
 		
 		MoPubUniversal.Init();
 		
@@ -102,12 +131,27 @@
 	}
 
 	/// <summary>
-	/// A show that fails still runs the caller's continuation, so flow is not left waiting.
+	/// A show that fails still runs the caller's continuation, so flow is not left waiting. The
+	/// unit is re-requested and the video promo allowed again, as after a close.
 	/// </summary>
 	void InterstitialShowFailedEvent ()
 	{
-		if (closeAction != null)
-			closeAction();
+		showingAdUnitId = String.Empty;
+		RequestInterstitialAgain();
+		Invoke("RefreshVideoAd", 2f);
+		RunCloseAction();
+	}
+	
+	/// <summary>
+	/// Takes the pending callbacks out of closeAction before running them, so a second close or
+	/// show-failed event for the same show finds nothing left to run.
+	/// </summary>
+	static void RunCloseAction()
+	{
+		Action action = closeAction;
+		closeAction = null;
+		if (action != null)
+			action();
 	}
 	
 
@@ -149,8 +193,9 @@
 
 
 	/// <summary>
-	/// Failed banner and interstitial loads retry after 30 seconds; failed video loads retry after
-	/// 10.
+	/// Failed banner loads retry after 30 seconds; failed video loads retry after 10. Failed
+	/// interstitial loads retry after interstitialRetryDelay, doubled for each failure in a row up
+	/// to interstitialRetryMaxDelay.
 	/// </summary>
 	void BannerReceiveFailed()
 	{
@@ -164,34 +209,74 @@
 	
 	void InterstitialReceiveFailed()
 	{
-		Invoke("RequestInterstitialAgain", 30f);
+		// Both units report through the same event, so two failures can arrive for one round of
+		// requests; only one retry is kept waiting.
+		if (IsInvoking("RequestInterstitialAgain"))
+			return;
+		
+		interstitialFailCount++;
+		Invoke("RequestInterstitialAgain", InterstitialRetryDelay());
+	}
+	
+	float InterstitialRetryDelay()
+	{
+		float delay = interstitialRetryDelay;
+		for (int i = 1; i < interstitialFailCount && delay < interstitialRetryMaxDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, interstitialRetryMaxDelay);
 	}
 	
 	void RequestInterstitialAgain()
 	{
-		// Guards against a second request for a unit that is already loaded.
-		if(!MoPubUniversal.IsInterstitialReady(interstitialInGameAdUnitId))
-		{
-			MoPubUniversal.RequestInterstitial(interstitialInGameAdUnitId);
-		}
-	}
-	
+		// The failure event does not say which unit failed, so both are checked. The entry unit is
+		// kept loaded only until its ad has been seen once.
+		if (!entryAdShown)
+		{
+			RequestInterstitialIfMissing(interstitialEntryAdUnitId);
+		}
+		RequestInterstitialIfMissing(interstitialInGameAdUnitId);
+	}
+	
+	void RequestInterstitialIfMissing(string adUnitId)
+	{
+		// Skips the unit on screen, and guards against a second request for a unit that is
+		// already loaded.
+		if (adUnitId == showingAdUnitId)
+			return;
+		if(!MoPubUniversal.IsInterstitialReady(adUnitId))
+		{
+			MoPubUniversal.RequestInterstitial(adUnitId);
+		}
+	}
+	
+	/// <summary>
+	/// A successful load ends the run of failures, so the next failure starts again at the base
+	/// delay.
+	/// </summary>
 	void InterstitialAdReceived()
 	{
-	}
-	
-	/// <summary>
-	/// Reloads the in-game unit for next time, then rechecks video availability after 2 seconds,
-	/// and only then continues the caller's flow.
+		interstitialFailCount = 0;
+	}
+	
+	/// <summary>
+	/// Marks the entry ad as seen if it was the one on screen, reloads whichever unit is missing,
+	/// then rechecks video availability after 2 seconds, and only then continues the caller's flow.
 	/// </summary>
 	void InterstitialAdClosed()
 	{
+		if (showingAdUnitId == interstitialEntryAdUnitId)
+		{
+			entryAdShown = true;
+		}
+		showingAdUnitId = String.Empty;
+		
 		RequestInterstitialAgain();
 		
 		Invoke("RefreshVideoAd", 2f);
 		
-		if (closeAction != null)
-			closeAction();
+		RunCloseAction();
 	}
 	
 	void VideoAdReceiveFailed()
@@ -246,16 +331,29 @@
 			return;
 		}
 		
-		closeAction = onClose;
+		// While an interstitial is on screen no second one is started; the callback joins the
+		// pending ones and runs when that ad closes or fails to show. A show that has reported
+		// nothing for longer than interstitialShowTimeout is treated as failed first.
+		if (showingAdUnitId != String.Empty)
+		{
+			if (Time.realtimeSinceStartup - showStartTime < interstitialShowTimeout)
+			{
+				closeAction += onClose;
+				return;
+			}
+			instance.InterstitialShowFailedEvent();
+		}
 		
 		// The entry unit wins over the in-game unit; if neither is ready, the callback runs at
-		// once instead of waiting for a close event.
+		// once instead of waiting for a close event, and is not stored.
 		if (MoPubUniversal.IsInterstitialReady(interstitialEntryAdUnitId))
 		{
+			closeAction = onClose;
 			instance.ShowInterstitialEntryAd();
 		}else
 		if (MoPubUniversal.IsInterstitialReady(interstitialInGameAdUnitId))
 		{
+			closeAction = onClose;
 			instance.ShowInterstitialInGameAd();
 		}else
 		{
@@ -269,12 +367,16 @@
 		if (!Global.AdEnabled)
 			return;
 		
-		// Hides the video promo and blocks it until RefreshVideoAd re-allows it after the close.
+		// Hides the video promo and blocks it until RefreshVideoAd re-allows it after the close or
+		// a failed show. The unit is marked as on screen before the show call, in case the close
+		// arrives during it.
 		if(InstantVideo.instance!=null)
 		{
 			InstantVideo.instance.Hide(true);
 		}
 		InstantVideo.CanShowPromo(false);
+		showingAdUnitId = interstitialEntryAdUnitId;
+		showStartTime = Time.realtimeSinceStartup;
 		MoPubUniversal.ShowInterstitial(interstitialEntryAdUnitId);
 	}
 	
@@ -287,6 +389,8 @@
 			InstantVideo.instance.Hide(true);
 		}
 		InstantVideo.CanShowPromo(false);
+		showingAdUnitId = interstitialInGameAdUnitId;
+		showStartTime = Time.realtimeSinceStartup;
 		MoPubUniversal.ShowInterstitial(interstitialInGameAdUnitId);
 	}
 
